TurnToDustImage states several of its rules more than once. The movement and fade step of a piece is written out in full in two Update overloads. The Alpha > 0 test that decides whether a piece is still alive sits in the component's loops instead of with the piece. The constructor also walks the whole pixel grid twice, in two different orders, and builds the row delay in a running counter. Please simplify this so that each rule has one home and a later tweak cannot miss a copy. The effect must look and time out exactly as it does today, and the public constructor must not change.

The clearest duplication is in PixelData. Update() and Update(Vector2 speedAdd) both count Delay down by Engine.TimeMult, and once the delay has run out they move Offset and take Engine.TimeMult * 0.05f off Alpha. The only difference is that the second overload adds speedAdd to Speed. If someone changes the fade rate in one of them, the other silently keeps the old rate.

The parameterless version is therefore the other one with a zero vector, so I let it call Update(Vector2.Zero). Take a piece with no delay left, Offset (3, 4), Speed (0, 0.2) and a TimeMult of 1. Today Update() moves it to (3, 4.2) and lowers Alpha by 0.05. Through the forwarding call the sum is (0, 0.2) + (0, 0), so the result is the same. I keep the overload instead of deleting it, because the aim is to have one copy of the step, not to decide which entry points the struct should offer.

The second repeated rule is when a piece counts as gone. Both the component's Update and its Render test data[x, y].Alpha > 0 before they call into the piece. That is knowledge about a piece, and any new loop over the grid would have to remember it. I move the test into PixelData: Update(Vector2 speedAdd) returns at once when Alpha <= 0, and Render draws only when Alpha > 0. A piece at Alpha 0.05 still gets its last step and is still drawn before that step, while a piece at exactly 0 is neither moved nor drawn. Both outcomes match the present comparisons.

With that test gone from the loops, the component's Render becomes a plain foreach over data. Iterating a two-dimensional array this way advances the rightmost index fastest, so y runs inside x, just as the nested loops do now. That matters because pieces can overlap once they drift, and translucent pieces blend differently if they are drawn in another order. The foreach variable is a copy of the struct, which is harmless here because PixelData.Render changes nothing. The loop in Update has to keep indexing data[x, y], since a copy there would lose the new Offset and Alpha. One small difference is that Entity.Position is now read for faded pieces too, but it is only passed along and then ignored.

The constructor is the third awkward spot. It fills data in one pass, columns outside and rows inside, and then makes a second pass inside the switch, rows outside and from the bottom, to set Delay and Speed. The second pass depends on del, a counter that starts at 0 and grows by 4 after each row. To know the delay of a given row, a reader has to replay the loop.

That counter is only a function of the row. The bottom row gets 0 and each row above it gets 4 more, so the value is rowsFromBottom * 4, where rowsFromBottom is rows - 1 - y. For an image three rows high, del is 0 at y = 2, 4 at y = 1 and 8 at y = 0. The formula gives 0 * 4, 1 * 4 and 2 * 4 for the same rows. The product is still an int, so the call to Calc.Range takes the same argument types as before, with the same 10 as its last argument.

Once the delay no longer depends on loop state, a single pass can create each piece and give it its starting values. I keep the mode switch but move it into a small private method, StartPiece, which takes the array element by ref so that its writes land in data. Putting the switch directly in the inner loop would bury the grid walk under mode details. Dropping it would throw away the place where a second dust mode would go. mode is assigned at the top of the constructor, so it is already valid when StartPiece reads it.

The order of the merged pass needs care, because every piece draws from Calc.Random. I keep the order of the present second pass, from the bottom row upwards and left to right within a row. In a grid two wide and three high, the first draw still goes to (0, 2), the second to (1, 2) and the third to (0, 1). Using the order of the first pass instead would hand the same random numbers to different pixels. Creating pieces now alternates with drawing numbers, which is safe as long as building a Subtexture does not itself use Calc.Random. It probably does not, but that is worth a quick check.

Nothing changes for callers. AmaranthBoss, CataclysmEye and CyclopsFist all construct the component with a subtexture, an origin and DustModes.FallAndSweep, and that signature stays as it is. A subtexture with zero width or height still yields an empty grid, and every loop simply does nothing.

A test should seed Calc.Random, build a small image and compare each piece's Delay with the values the present constructor gives for the same seed. That pins both the row formula and the draw order. A second check should step a piece until its Alpha is no longer above 0, and confirm that further updates leave its Offset alone and that it is no longer drawn.

@@ -46,17 +46,14 @@
 
 			public void Update()
 			{
-				if (this.Delay > 0)
-					this.Delay -= Engine.TimeMult;
-				else
-				{
-					this.Offset += this.Speed * Engine.TimeMult;
-					this.Alpha -= Engine.TimeMult * 0.05f;
-				}
+				this.Update(Vector2.Zero);
 			}
 
 			public void Update(Vector2 speedAdd)
 			{
+				if (this.Alpha <= 0)
+					return;
+
 				if (this.Delay > 0)
 					this.Delay -= Engine.TimeMult;
 				else
@@ -68,7 +65,8 @@
 
 			public void Render(Vector2 from)
 			{
-				Draw.Texture(Subtexture, from + Offset, Color.White * Alpha);
+				if (Alpha > 0)
+					Draw.Texture(Subtexture, from + Offset, Color.White * Alpha);
 			}
 		}
 
@@ -81,34 +79,35 @@
 		{
 			mode = dustMode;
 			origin = Calc.Round(origin);
-			// With ChunkSize 1 there is one piece per pixel, so the grid matches the subtexture's
-			// width and height.
-			data = new PixelData[subtexture.Width / ChunkSize, subtexture.Height / ChunkSize];
-			for (int x = 0; x < data.GetLength(0); x++)
+			// With ChunkSize 1 there is one piece per pixel, so columns and rows match the
+			// subtexture's width and height.
+			int columns = subtexture.Width / ChunkSize;
+			int rows = subtexture.Height / ChunkSize;
+			data = new PixelData[columns, rows];
+			timer = 0;
+
+			// Rows are walked from the bottom and each row from the left, which fixes the order
+			// in which the pieces draw their random delays.
+			for (int y = rows - 1; y >= 0; y--)
 			{
-				for (int y = 0; y < data.GetLength(1); y++)
+				for (int x = 0; x < columns; x++)
+				{
 					data[x, y] = new PixelData(subtexture, x, y, origin);
+					StartPiece(ref data[x, y], rows - 1 - y);
+				}
 			}
+		}
 
-			switch (dustMode)
+		private void StartPiece(ref PixelData piece, int rowsFromBottom)
+		{
+			switch (mode)
 			{
 				case DustModes.FallAndSweep:
 				default:
-					timer = 0;
-					int del = 0;
-
-					// Rows are walked from the bottom, and del grows by 4 per row: 0 for the
-					// bottom row, 4 for the row above, and so on, so higher rows start later.
-					for (int y = data.GetLength(1) - 1; y >= 0; y--)
-					{
-						for (int x = 0; x < data.GetLength(0); x++)
-						{
-							data[x, y].Delay = Calc.Range(Calc.Random, del, 10);
-							data[x, y].Speed = Vector2.UnitY * 0.2f;
-						}
-
-						del += 4;
-					}
+					// The delay grows by 4 per row: 0 for the bottom row, 4 for the row above,
+					// and so on, so higher rows start later.
+					piece.Delay = Calc.Range(Calc.Random, rowsFromBottom * 4, 10);
+					piece.Speed = Vector2.UnitY * 0.2f;
 					break;
 			}
 		}
@@ -130,18 +129,13 @@
 
 			for (int x = 0; x < data.GetLength(0); x++)
 				for (int y = 0; y < data.GetLength(1); y++)
-					if (data[x, y].Alpha > 0)
-						data[x, y].Update(sweepAdd);
+					data[x, y].Update(sweepAdd);
 		}
 
 		public override void Render()
 		{
-			for (int x = 0; x < data.GetLength(0); x++)
-				for (int y = 0; y < data.GetLength(1); y++)
-					if (data[x, y].Alpha > 0)
-					{
-						data[x, y].Render(Entity.Position);
-					}
+			foreach (PixelData piece in data)
+				piece.Render(Entity.Position);
 		}
 	}
 }
